The export tests never exercise cancellation. The test helper always passes CancellationToken.None to the export, so nothing checks what a cancelled export does. An export can hardlink or copy many large frames into several target folders, and users will stop it. We need to pin down three things. A cancelled export, whether it links or copies, must end with a cancellation rather than finishing or failing some other way. It must leave no frame files behind. It must leave the sources untouched, so the same analysed project can still be exported afterwards.

The test helper that every case goes through wraps the engine call as AcceptedAsync(p, output, review, links, null, CancellationToken.None). The engine clearly accepts a token, but the helper pins it to None. No test can ask for cancellation, and none checks what happens when it is requested. The file covers three things. It covers refusals such as an incomplete project, an output inside the input tree, a non-empty output folder, nothing accepted and a changed source. It covers which frames become hardlinks or copies and how they are numbered and filed. It covers the manifests. Cancellation is one input the export takes that has no coverage at all.

The smallest fitting change is to give the helper an optional token parameter that defaults to default, and to pass it through in place of CancellationToken.None. A default CancellationToken is the same as CancellationToken.None, so every existing call behaves exactly as it does now. The existing calls pass review and links by name or rely on their defaults, and adding a parameter at the end leaves them compiling unchanged. The helper's summary has to mention the new parameter so that it stays accurate.

I considered calling AcceptedAsync directly in the new test instead of widening the helper. That would copy the null argument and the review and links defaults into a second place. The helper exists precisely so that tests state only what differs from the usual export, so a named cancel argument fits the way the other cases already write review: true, links: false.

For the test itself I cancel a CancellationTokenSource before starting the export, rather than trying to cancel part-way through. Cancelling mid-run would need a hook into the export's progress. The argument that is null today is probably a progress reporter, but I would rather not build a test on a guess about its type. A token cancelled beforehand is deterministic. Any engine that honours the token at all should stop before writing a frame. I use Assert.ThrowsAnyAsync with OperationCanceledException rather than ThrowsAsync, because the engine may surface either OperationCanceledException or its subclass TaskCanceledException, depending on where the token is observed. The test should not care which.

The hardlink and copy paths probably differ inside the engine. So I run the cancelled export twice, once with the default links and once with links: false, into separate output folders. The project uses two targets, "M 31" and "NGC 7000/Pelican", so a premature write into either target subfolder would also count.

The hard question is what "left nothing behind" should mean. The refusal test asserts that refused exports never create the output folder. Those refusals are checks done before any work, though. I do not know whether cancellation is checked before or after the engine creates the folder, or writes an empty manifest. Asserting that the folder does not exist could pin an accident of ordering. What actually matters to a user is that no frame was linked or copied. So the check is that no .fit file exists anywhere under each output, searching all directories. If the folder is missing, that search is treated as an empty list.

After the two cancelled attempts, the test reads the first source back and expects "pixels of a.fit", the text that Lights wrote into it. It then runs a normal export of the same project into a fresh folder. That export goes through the same source check as the refusal test. Lights recorded each file's Length and Modified, and the refusal test shows that a changed length is refused with "Source changed since analysis". If a cancelled export had disturbed a source, for example by leaving a half-written temporary file in its place or touching its write time, this retry would probably be refused. Here it should return (2, 0): two Keep frames as hardlinks, no copies. That matches the hardlink behaviour the second test already relies on within the same temp folder.

Concretely, take the project with a.fit under "M 31" and b.fit under "NGC 7000/Pelican", both Keep. Today nothing in the file can cancel it. Export(project, Output("links")) simply returns (2, 0) and writes 000001_a.fit and 000002_b.fit into their target folders, as the several-targets test shows. With a cancelled token, the same call is expected to throw an OperationCanceledException, and a search of Output("links") for *.fit finds nothing. The follow-up export into Output("retry") with the default token returns (2, 0) again.

The file's header comment lists what the tests check: refusals, hardlinks or copies, numbering and filing by target, and manifests. It should also name cancellation so that it keeps describing the file truthfully. Nothing else changes. The existing facts keep their assertions as they are, and the helper's defaults for review and links stay false and true.

One edge worth keeping in mind is the Review and Reject frames. Including them would not test anything new about cancellation, and they would make the .fit search depend on which verdicts are exported. So the new test uses only Keep frames. The collection-expression style already used in the file, as in Frames = [project.Frames[1]], serves for the empty fallback when an output folder does not exist.

@@ -1,7 +1,8 @@
 /*
  * Builds small projects in code, with short text files as lights, and runs Export.AcceptedAsync on
  * them. The tests check which exports it refuses, which frames it writes as hardlinks or copies,
- * how it numbers them and files them by target, and what manifests it writes.
+ * how it numbers them and files them by target, what manifests it writes, and that a cancelled
+ * export stops without writing frames or disturbing its sources.
  */
 namespace GalmeRex.Tests;
 
@@ -31,10 +32,11 @@
     }
 
     /// <summary>
-    /// By default Review frames are left out and hardlinks are requested.
+    /// By default Review frames are left out, hardlinks are requested and the export cannot be
+    /// cancelled.
     /// </summary>
-    static Task<(int Hardlinks, int Copies)> Export(Project p, string output, bool review = false, bool links = true) =>
-        GalmeRex.Engine.Export.AcceptedAsync(p, output, review, links, null, CancellationToken.None);
+    static Task<(int Hardlinks, int Copies)> Export(Project p, string output, bool review = false, bool links = true, CancellationToken cancel = default) =>
+        GalmeRex.Engine.Export.AcceptedAsync(p, output, review, links, null, cancel);
 
     [Fact]
     public async Task RefusesWhatItCannotExportSafely()
@@ -88,4 +90,27 @@
         Assert.True(File.Exists(Path.Combine(Output("out"), "M 31", "000001_a.fit")));
         Assert.True(File.Exists(Path.Combine(Output("out"), "NGC 7000_Pelican", "000002_b.fit")));
     }
+
+    [Fact]
+    public async Task ACancelledExportWritesNoFramesAndLeavesSourcesAlone()
+    {
+        var project = Lights(("a.fit", "M 31", Verdict.Keep), ("b.fit", "NGC 7000/Pelican", Verdict.Keep));
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        // Cancellation is requested before the export starts, once for hardlinks and once for
+        // copies; either kind of OperationCanceledException will do.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Export(project, Output("links"), cancel: cancel.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Export(project, Output("copies"), links: false, cancel: cancel.Token));
+
+        // Neither export linked or copied a frame into any target folder, whether or not it got as
+        // far as creating the output folder.
+        foreach (var output in new[] { Output("links"), Output("copies") })
+            Assert.Empty(Directory.Exists(output) ? Directory.GetFiles(output, "*.fit", SearchOption.AllDirectories) : []);
+
+        // The sources are as they were, so their recorded lengths and write times still hold and a
+        // fresh export into a new folder goes through.
+        Assert.Equal("pixels of a.fit", File.ReadAllText(project.Frames[0].Path));
+        Assert.Equal((2, 0), await Export(project, Output("retry")));
+    }
 }
